The output address dialog only tells the user which address ranges are allowed after a wrong number has been entered and rejected. The ranges also depend on the PLC type, so someone who switches between types has to guess and be corrected by a message box. Let the user see the allowed ranges for the current type while the dialog is open, by resting the mouse on the address box, before anything is accepted. It should use the dialog's own language and agree with the existing range error, whose wording must stay as it is.

The dialog knows everything it needs to state the allowed ranges as soon as it is constructed: the type character is stored in pctype, and ci already holds the language. Yet the range list exists only inside the two else branches that reject a number. A user who has not memorised the ranges has to type something, be refused and read the message box, and then the list is gone again once the box is closed.

The need is sharper because the list is not constant. For type A the text names 0-15, 96-127, 200-232, 240-241 and 596-639; for every other type it names 0-15, 96-127, 200-295 and 560-735. An address such as 250.0 is therefore outside the list for one type and inside it for another, and nothing on the open dialog says which list applies. The callers in the main form all pass their own pctype, so the dialog can answer this without any change on their side.

I want a tool tip on textBox1, because that is where the user is about to type. A permanent label would be easier to notice, but the layout comes from localized resources, so a new control would probably need positions and sizes for each language. Putting the ranges in the title bar would crowd it, since the text spans several lines. A tool tip needs neither layout nor new translations, as the heading under key 119 and its Chinese counterpart already exist. The cost is that it only helps someone who uses the mouse; a keyboard user still gets the list from the error, exactly as today.

The text itself is written out four times, once per language in each of the two branches. Adding a hint with its own copies would give eight, and a later range change could easily leave the hint and the error disagreeing. So I build it in one private method, RangeMessage, which picks the heading by ci and the list by pctype, and let both the hint and the two error branches use it. The checks on the number stay separate from the text, so I leave a comment in the method saying that the lists have to match the ranges tested in button1_Click_1.

The error wording must not move by a character. Take type A under zh-CN with 50.0 entered: the number is in no range, and the present message is 输出地址范围, a blank line, "0-15, 96-127, 200-232,", another blank line, then "240-241, 596-639!". RangeMessage joins the same heading, the same "\r\n\r\n" and the same list, so the box shows the same thing. For another type, say 'B', in English, the result is the string for key 119 followed by the 200-295 list, including the odd space before 560-735, which I keep. What differs in both cases is that the same text is now available on hover before 50.0 is ever submitted.

Order matters in the constructor. The hint can only be set after InitializeComponent has created textBox1 and after pctype has been assigned; built any earlier, it would see the default character and always show the list for the other types. Callers set textBox1.Text after construction, which does not touch the tool tip, and they read the address back from the same box as before.

Two smaller points remain. The default display time of a tool tip is about five seconds, which is short for two lines of numbers, so I raise AutoPopDelay to 15000. I also create the tool tip inside components so that it has an owner; the form's Dispose probably releases that container, and this is worth checking. In English the lookup of key 119 now happens each time the dialog is constructed rather than only on an error, which is a cheap lookup in the same resource set.

A test should construct the dialog with 'A' and with another character, in both languages, and compare the hint with the exact strings the error shows today. Beyond that, a rejected number should still show its message and leave the dialog open with DialogResult.None, since that assignment sits directly after the message in both branches.

@@ -72,6 +72,12 @@
 			textBox1.Text=tx.Text;
 			text=tx;
 			pctype=tempType;
+			// The hint needs pctype and ci, so it is set last. It stays up for 15 seconds because
+			// the default of 5 is short for reading the whole list.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip rangeTip = new System.Windows.Forms.ToolTip(components);
+			rangeTip.AutoPopDelay = 15000;
+			rangeTip.SetToolTip(textBox1, RangeMessage());
 		}
 
 		/// <summary>
@@ -227,6 +233,28 @@
 		}
 		
 		/// <summary>
+		/// Heading and allowed address ranges for the current pctype, in the dialog's language.
+		/// Both the hint on textBox1 and the range error show this text.
+		/// </summary>
+		private string RangeMessage()
+		{
+			string heading;
+			string ranges;
+			if(ci.ToString()!="zh-CN"){
+				heading=manager.GetString("119");
+			}else{
+				heading="输出地址范围";
+			}
+			// These lists must match the ranges tested in button1_Click_1.
+			if(pctype=='A'){
+				ranges="0-15, 96-127, 200-232,\r\n\r\n240-241, 596-639!";
+			}else{
+				ranges="0-15, 96-127, 200-295,\r\n\r\n 560-735!";
+			}
+			return heading+"\r\n\r\n"+ranges;
+		}
+
+		/// <summary>
 		/// Runs on the accept button or Enter, since button1 is the AcceptButton and has no
 		/// DialogResult of its own; the form's DialogResult set here decides the outcome, with OK
 		/// closing the dialog and None keeping it open for another try.
@@ -366,12 +394,8 @@
                             
 					}
 					else{
-		                        if(ci.ToString()!="zh-CN"){
-							// Appends the accepted type A ranges after the localized heading.
-							MessageBox.Show(manager.GetString ("119") + "\r\n\r\n0-15, 96-127, 200-232,\r\n\r\n240-241, 596-639!");
-						}else{
-		 					MessageBox.Show("输出地址范围\r\n\r\n0-15, 96-127, 200-232,\r\n\r\n240-241, 596-639!");
-						}
+						// Same text as the hint on textBox1, here with the type A ranges.
+						MessageBox.Show(RangeMessage());
 						// None keeps the dialog open with the padded, unprefixed entry still in
 						// textBox1.
 						this.DialogResult=DialogResult.None;
@@ -509,12 +533,8 @@
                             
 					}
 					else{
-                                        if(ci.ToString()!="zh-CN"){
-							// Appends the ranges that apply to types other than A.
-							MessageBox.Show(manager.GetString ("119") + "\r\n\r\n0-15, 96-127, 200-295,\r\n\r\n 560-735!");
-						}else{
-		 					MessageBox.Show("输出地址范围\r\n\r\n0-15, 96-127, 200-295,\r\n\r\n 560-735!");
-						}
+						// Same text as the hint, here with the ranges for types other than A.
+						MessageBox.Show(RangeMessage());
 						this.DialogResult=DialogResult.None;
 
 					}
